The new fiscal year dialog lets the user press OK with entries it cannot turn into a calendar. A period of 0 weeks counts as filled, so OK is available whenever the total still matches, yet the day-by-day insert never reaches the end of such a period. A missing start date does not hold OK back either, and a blank or non-numeric year throws. OK should stay disabled, with the reason shown, until every period has at least one week and a start date is set. A bad year should prompt the user and keep the dialog open.

The dialog has one gate before it writes anything: Any_EditValueChanged enables btnOK when the sum of weeks equals the target and EmptyWeeks returns 0. The comment above that assignment says btnOK_Click can then assume complete input. That promise is wider than the test behind it. The test knows about the total and about blanks, and nothing else, so there are entries that pass it and still cannot be written as a calendar.

The worst of them is a period of 0 weeks. EmptyWeeks only asks whether the text is blank, and "0" is not blank. In the SQL batch the loop for a period adds one to @weekCounter and then leaves only if @weekCounter = @currPeriodWeeks. Because the increment comes first, the smallest value ever compared is 1, provided the counter starts each period at 0, as it probably does. A count of 0 is therefore never matched, and neither is a negative one.

Take a 12-period, 52-week year entered as 4, 4, 5, 4, 4, 5, 4, 4, 5, 4, 9, 0. The sum is 52 and no box is blank, so today OK is enabled and the label turns green. The batch would write the first eleven periods and then keep producing days for the twelfth with @weekCounter at 1, 2, 3 and onward, until a command timeout or some other SQL error probably stops it. Whether the rows written by then stay behind depends on transaction handling that I would have to check, but no outcome there is a good one.

With the new gate the same twelve entries give an EmptyWeeks of 0 and a ShortWeeks of 1. The label gains ", 1 below 1 week must be raised", turns red, and OK stays disabled. If the user moves one week over so that the last two periods are 8 and 1, the sum is still 52, both counts are 0, and OK is enabled as long as a start date is set.

I considered changing the comparison in the batch to >= instead. That would end the loop, but only after one full week had been written for a period the user set to 0, so the year would come out a week longer than the total the dialog had just approved. The wrong value belongs in front of the user while it can still be corrected. I leave the SQL logic alone and only extend the comment beside the comparison, so that the reason for the form's minimum is recorded where it matters.

The count of short periods is separate from the count of blanks because the two ask for different corrections. ShortWeeks skips any blank box before it parses, so a blank box is reported once, as empty, and not a second time as below one week. The threshold is less than 1 and not equal to 0, since a negative entry balanced by a larger one elsewhere could also reach the target and would be just as endless in the loop.

Both counts should look at the same boxes, which is why EmptyWeeks changes as well. At present it spells out sixteen boxes by name, with a special condition on each fourth one. Writing a second list like that for the short periods would invite the two to drift apart. GetVisibleInputs already supplies the boxes that take input, so both methods can walk it, and a box is then either in both checks or in neither.

That does alter one detail. The present code counts a fourth box only if it is both Enabled and Visible, and a control reports Visible as false while its form has not been shown. Walking the enabled boxes means a blank fourth box is counted even before the dialog appears. I think that is the better answer for a box that feeds the saved week list. The first three boxes of each quarter are counted unconditionally today, so this relies on them staying enabled, which they probably always are.

The start date is the second hole. The handler for txtStartDate fills _startDate and refreshes the end date, but it never re-runs validation, and the gate does not look at _startDate at all. A user who enters a year and twelve good week counts but picks no date gets an enabled OK with _startDate still at DateTime.MinValue. That is 1 January of year 1, which is below the range of a SQL Server datetime, so the save would probably fail with an exception rather than a message.

The fix needs both halves. Any_EditValueChanged has to require a date other than DateTime.MinValue, and the start date handler has to call it once _startDate is updated. Without the second half, someone who fills in the weeks first and the date last would be left facing a disabled button. Clearing the date should shut the gate again, because the DateTime of an empty date editor is DateTime.MinValue.

The year is the third, and I treat it differently. btnOK_Click reads it with int.Parse, so a blank or non-numeric txtYear throws a FormatException at the user. I could put the year into the same gate, but that depends on txtYear raising validation as it changes, and I would have to check how its events are wired. If they are not wired, a first-time user could type the year last and find OK stuck. Checking with int.TryParse at the point of use has no such dependency: it shows a message, puts the focus on txtYear and returns before the existing-year query runs.

Callers open this form either with a prior year's row or with no argument, and both constructors keep their signatures. The prior-year path probably sets the start date before it fills the boxes, so the last box filled should leave OK enabled as it does now. If that row carries a 0 for some period, the dialog will now open with OK disabled until the user raises it, which is the intended effect. In the first-year path the label can mention the missing start date from the beginning.

The comments that describe the gate have to follow it. The overview at the top says OK needs a matching total with no blanks, the summary of Any_EditValueChanged names only the radio and extra-period handlers as direct callers, and its worked example of 51 against 52 now holds only when a start date is set. The comment over the btnOK assignment should also say that the year is checked later, so nobody reads it as a promise about every field.

A test should pin down the twelve entries above with OK disabled, the 8 and 1 correction with OK enabled, and a pair such as -1 and 10 in place of the last two, which also sums to 52 and must be refused. It should cover weeks first and date last, a date cleared after the weeks are complete, and a blank box reported only as empty. For the year, an empty txtYear should bring up the message and leave the dialog open, while "2025" should go on to the existing-year check as before.

@@ -3,9 +3,9 @@
  * date_dim row per day of that year. The year has 12 or 13 periods and 52 or 53 weeks. Input boxes
  * are laid out as four quarters of up to four periods. ConfigureExtraWeek enables a quarter's
  * fourth box only in 13-period mode, RenumberPeriods relabels the enabled boxes P1 to Pn, and
- * Any_EditValueChanged re-sums the boxes and enables OK only when they match the chosen week count
- * with no blanks. _startDate is shared by RecalcEndDate and btnOK_Click, which sends the two comma
- * lists to a T-SQL batch.
+ * Any_EditValueChanged re-sums the boxes and enables OK only when they match the chosen week count,
+ * none is blank or below one week, and a start date is set. _startDate is shared by RecalcEndDate,
+ * Any_EditValueChanged and btnOK_Click, which sends the two comma lists to a T-SQL batch.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -204,52 +204,36 @@
 		}
 
 		/// <summary>
-		/// Counts blank week boxes. The first three boxes of each quarter are always checked; a
-		/// fourth box counts only when it is both enabled and visible. For example, with Q2 as the
-		/// extra quarter and Q2P4 left blank, the result is 1.
+		/// Counts filled week boxes that hold less than one week, such as 0 or a negative number.
+		/// The insert batch never finishes a period that short. Blank boxes are left to EmptyWeeks,
+		/// so no box is reported twice.
+		/// </summary>
+		private int ShortWeeks()
+		{
+			int tooShort = 0;
+			foreach (var input in GetVisibleInputs())
+			{
+				if (string.IsNullOrWhiteSpace(input.Text))
+					continue;
+				if (StringUtils.SafeParseInt(input.EditValue) < 1)
+					tooShort++;
+			}
+
+			return tooShort;
+		}
+
+		/// <summary>
+		/// Counts blank week boxes among the enabled ones, the same boxes ShortWeeks looks at. For
+		/// example, with Q2 as the extra quarter and only Q2P4 left blank, the result is 1.
 		/// </summary>
 		private int EmptyWeeks()
 		{
 			int empty = 0;
-			if (string.IsNullOrWhiteSpace(txtQ1P1.Text))
-				empty++;
-			if (string.IsNullOrWhiteSpace(txtQ1P2.Text))
-				empty++;
-			if (string.IsNullOrWhiteSpace(txtQ1P3.Text))
-				empty++;
-			if (txtQ1P4.Enabled && txtQ1P4.Visible)
-				if (string.IsNullOrWhiteSpace(txtQ1P4.Text))
+			foreach (var input in GetVisibleInputs())
+			{
+				if (string.IsNullOrWhiteSpace(input.Text))
 					empty++;
-
-			if (string.IsNullOrWhiteSpace(txtQ2P1.Text))
-				empty++;
-			if (string.IsNullOrWhiteSpace(txtQ2P2.Text))
-				empty++;
-			if (string.IsNullOrWhiteSpace(txtQ2P3.Text))
-				empty++;
-			if (txtQ2P4.Enabled && txtQ2P4.Visible)
-				if (string.IsNullOrWhiteSpace(txtQ2P4.Text))
-					empty++;
-
-			if (string.IsNullOrWhiteSpace(txtQ3P1.Text))
-				empty++;
-			if (string.IsNullOrWhiteSpace(txtQ3P2.Text))
-				empty++;
-			if (string.IsNullOrWhiteSpace(txtQ3P3.Text))
-				empty++;
-			if (txtQ3P4.Enabled && txtQ3P4.Visible)
-				if (string.IsNullOrWhiteSpace(txtQ3P4.Text))
-					empty++;
-
-			if (string.IsNullOrWhiteSpace(txtQ4P1.Text))
-				empty++;
-			if (string.IsNullOrWhiteSpace(txtQ4P2.Text))
-				empty++;
-			if (string.IsNullOrWhiteSpace(txtQ4P3.Text))
-				empty++;
-			if (txtQ4P4.Enabled && txtQ4P4.Visible)
-				if (string.IsNullOrWhiteSpace(txtQ4P4.Text))
-					empty++;
+			}
 			
 			return empty;
 		}
@@ -437,8 +421,8 @@
 		}
 		
 		/// <summary>
-		/// Re-validates the form after any input change and is also called directly by the radio
-		/// and extra-period handlers. For example, a sum of 51 against a target of 52 with one
+		/// Re-validates the form after any input change and is also called directly by the radio,
+		/// extra-period and start-date handlers. With a start date set, a sum of 51 against 52 with one
 		/// blank box shows "Total # of week is 51 but should be 52, 1 empty must be filled" in red
 		/// and leaves OK disabled.
 		/// </summary>
@@ -462,9 +446,17 @@
 			if (empty > 0)
 				lblCorrectWeeks.Text += $", {empty} empty must be filled";
 
-			// OK is enabled only when the sum matches and no enabled box is blank, so btnOK_Click
-			// can assume complete input.
-			btnOK.Enabled = (weeks == targetWeeks && empty == 0);
+			int tooShort = ShortWeeks();
+			if (tooShort > 0)
+				lblCorrectWeeks.Text += $", {tooShort} below 1 week must be raised";
+
+			bool hasStartDate = _startDate != DateTime.MinValue;
+			if (!hasStartDate)
+				lblCorrectWeeks.Text += ", start date must be chosen";
+
+			// OK is enabled only when the sum matches, every enabled box holds at least one week
+			// and a start date is set, so btnOK_Click can rely on those. It checks the year itself.
+			btnOK.Enabled = (weeks == targetWeeks && empty == 0 && tooShort == 0 && hasStartDate);
 			lblCorrectWeeks.ForeColor = btnOK.Enabled ? System.Drawing.Color.Green : System.Drawing.Color.Red;
 		}
 		
@@ -619,8 +611,16 @@
 				// yyyymmdd integer from style 112.
 				using (var pocoConn = Biz.Utils.NewConnection())
 				{
+					// a blank or non-numeric year cannot be saved, ask for it and stay open
+					int year;
+					if (!int.TryParse(txtYear.Text, out year))
+					{
+						Messenger.Show("Enter the fiscal year as a whole number.", this);
+						txtYear.Focus();
+						return;
+					}
+
 					// if the year already exists, tell the user and escape
-					int year = int.Parse(txtYear.Text);
 					int yearCount = pocoConn.ExecuteScalar<int>("select count(*) from date_dim where sales_year = @p1", new
 					{
 						p1 = year
@@ -801,7 +801,8 @@
 			SET @salesWeek = @salesWeek + 1
 			
 			-- drop out of this loop after the correct # of weeks have been
-			-- created for the current period
+			-- created for the current period. The count goes up before it is compared,
+			-- so a period of 0 weeks would never end; the form keeps those out.
 			SET @weekCounter = @weekCounter + 1
 			IF @weekCounter = @currPeriodWeeks BEGIN
 				SET @done = 1
@@ -859,8 +860,8 @@
 		}
 
 		/// <summary>
-		/// Copies only the date part of the picked value into _startDate and refreshes the end
-		/// date.
+		/// Copies only the date part of the picked value into _startDate, refreshes the end date
+		/// and re-validates, because OK depends on a start date being set.
 		/// </summary>
 		private void txtStartDate_EditValueChanged(object sender, EventArgs e)
 		{
@@ -868,6 +869,7 @@
 			{
 				_startDate = txtStartDate.DateTime.Date;
 				RecalcEndDate();
+				Any_EditValueChanged(sender, e);
 			}
 		}
 	}
